A Parse call on ParsingManager is not self-contained. The symbol table it fills is kept on the manager, so if two calls on one manager overlap, variables, functions or labels from one program can land in the other's table. Parse also returns before any instruction has been created, so creation errors surface wherever the caller first enumerates, and enumerating again creates everything again. We want each call to keep its symbols to itself and to finish its work before returning: creation errors come out of Parse, and repeated enumeration yields the same instruction objects, in today's order.

Parse looks like a function from program text to instructions, but in two ways it is not one. It stores its working symbol table in the _symbolTable field, where the helpers that need it pick it up again, and it returns a sequence whose items do not exist yet. Both have the same root: part of a call's work lives outside the call. The first part sits on the manager, the second in whatever code later walks the result.

The field is the more dangerous half. Parse assigns a new SymbolTable to _symbolTable, and each helper then reads the field at the moment it needs it. Assigning a fresh table does protect one call from an earlier, finished one. It does not protect two calls that are in progress together, because the second assignment swaps the table underneath the first call, and nothing in the helpers notices.

Take one manager with two overlapping calls, the first on a program with a label START and the second on a program with a label LOOP. The first call creates its table and inserts its variables, then the second assigns its own table. When the first reaches its labels, _symbolTable.Insert puts START into the second program's table. The resolver for the first program is then built from that same foreign table, which lacks the first program's variables and holds the second's. With a table that belongs to the call, START goes only into the first table and LOOP only into the second, whatever the interleaving.

InsertVariablesIntoSymbolTable shows how fine the gap is. It builds a VariablesValidator from _symbolTable once and then calls _symbolTable.Insert in the loop, reading the field afresh each time. If the field changes between those two reads, a variable is validated against one table and inserted into another. Once both uses refer to the same parameter, validator and insertion cannot drift apart.

The lazy half is easier to hit, since it needs no overlap at all. CreateSerializableInstructionObjects is an iterator, so Parse hands back a sequence before Create or CreateMany has run. Suppose a program yields two objects and Create on the second throws. Today Parse returns normally, the first MoveNext gives the first instruction, and the exception appears on the second, possibly well outside a try block placed around Parse. With creation finished inside the call, Parse itself throws and no half-usable sequence escapes.

Repeated enumeration has a quieter cost. For three objects that each create one instruction, a caller that counts the result and then copies it runs Create six times and ends up with different objects from the ones it counted. When the helper fills a list, Create runs three times, and every walk over the result sees the same three objects in the same order.

I pass the table as a parameter rather than putting a lock around Parse. A lock would stop the overlap, but it would also make callers queue for no reason and leave the helpers dependent on a field having been set beforehand. A thread-static field would hide the same dependency. A parameter states what each helper needs, and making the helpers static lets the compiler refuse any later attempt to reach back for per-call state on the instance.

The three parser fields raise the same question. Whether VariableBlockParser, FunctionParser and ProgramParser keep anything between calls would have to be checked in those classes, and a promise of separate calls should not hang on the answer. All three are built with no arguments, so I create each one where it is used. The price is three small constructions per Parse, which is probably negligible next to parsing; if one of the constructors turns out to be expensive, that is worth revisiting. After this the manager holds only the Memory array it was given.

For the result I keep the declared return type of IEnumerable<IInstruction> and build a List inside the helper. Calling ToArray on the iterator inside Parse would work too, but it would leave a lazy helper that a later caller could return directly and so bring the problem back. I keep the inner loop over CreateMany instead of handing its result to AddRange, so the element handling stays as it is and nothing new is assumed about what CreateMany returns.

Existing use carries on unchanged. The instruction list editor's view model keeps one ParsingManager and calls Parse(code).ToArray() in a single expression, so it gets the same instructions in the same order, and a creation error still leaves that same statement. The visible difference is for code that separates the two steps: the exception moves forward to the Parse call, and a caller that took only the first few items now pays for all of them. I accept that, because a program that cannot be fully created is not a usable result.

Two comments become false and have to follow the code. The header says that _symbolTable is replaced by each call and that the helpers assume it is set, and the remark above the return statement describes lazy production. The order of work does not move: variables first, then functions, then labels ahead of resolution, and creation last.

Tests should pin the timing and the identity of the results. One should parse a program whose instruction creation fails and expect the exception from Parse itself, without enumerating. Another should enumerate one result twice and compare the objects by reference. For separation, parsing two programs with different labels on one manager in parallel, many times over, and comparing each result with a sequential run is a reasonable check, though a race test can only fail by luck; the stronger guarantee is that there is no table left on the manager to share.

@@ -2,8 +2,9 @@
  * Turns program source text into serializable instructions, with a SymbolTable as the shared
  * lookup. Parse rebuilds the table from the Memory symbols on every call. It then fills the table
  * with global variables, functions and labels before resolving operands, because
- * OperationsResolver looks everything up there. _symbolTable is replaced by each Parse call, and
- * the private helpers assume it is already set.
+ * OperationsResolver looks everything up there. The table belongs to a single Parse call: it is
+ * handed to the private helpers and never stored on the manager, so overlapping calls cannot mix
+ * their symbols. All instructions are created before Parse returns.
  */
 using IxvoNix.Logic.Instructions.Base;
 using IxvoNix.Logic.Instructions.Interfaces;
@@ -21,11 +22,9 @@
 {
     public class ParsingManager
     {
-        private SymbolTable _symbolTable;
+        // The only field on purpose: the symbol table and the parsers are created by each Parse
+        // call for itself.
         private readonly Memory[] _symbols;
-        private readonly VariableBlockParser _variableBlockParser = new VariableBlockParser();
-        private readonly FunctionParser _functionsParser = new FunctionParser();
-        private readonly ProgramParser _programParser = new ProgramParser();
 
         public ParsingManager(Memory[] symbols)
         {
@@ -38,91 +37,95 @@
                 throw new ArgumentException("Brak programu do skompilowania");
 
             // A fresh table per call keeps symbols from an earlier Parse out of this one.
-            _symbolTable = new SymbolTable(_symbols);
+            var symbolTable = new SymbolTable(_symbols);
 
-            ParseVariableAndInsertToTableIfAnyFound(content);
-            ParseFunctionsAndInsertToTableIfAnyFound(content);
+            ParseVariableAndInsertToTableIfAnyFound(content, symbolTable);
+            ParseFunctionsAndInsertToTableIfAnyFound(content, symbolTable);
 
             var instructionObjects = ParseProgramAndReturnAllInstructions(content);
 
             // Labels are inserted before resolution, so the resolver sees them alongside variables
             // and functions.
-            InsertLabelsIntoSymbolTable(instructionObjects);
+            InsertLabelsIntoSymbolTable(instructionObjects, symbolTable);
 
-            FillAllSymbolsInInstructionsObjects(instructionObjects);
+            FillAllSymbolsInInstructionsObjects(instructionObjects, symbolTable);
 
-            // The result is produced lazily: Create runs, and can throw, only as the caller
-            // enumerates it.
+            // Every instruction is created before the return, so an error in Create or CreateMany
+            // comes out of Parse and not out of the caller's enumeration.
             return CreateSerializableInstructionObjects(instructionObjects);
         }
 
-        private ILObject[] ParseProgramAndReturnAllInstructions(string content)
+        private static ILObject[] ParseProgramAndReturnAllInstructions(string content)
         {
-            return _programParser.Parse(content).ListObjects().ToArray();
+            return new ProgramParser().Parse(content).ListObjects().ToArray();
         }
 
-        private void ParseFunctionsAndInsertToTableIfAnyFound(string content)
+        private static void ParseFunctionsAndInsertToTableIfAnyFound(string content, SymbolTable symbolTable)
         {
-            if (_functionsParser.TryParse(content, out var functions))
+            if (new FunctionParser().TryParse(content, out var functions))
             {
-                InsertFunctionsIntoSymbolTable(functions);
+                InsertFunctionsIntoSymbolTable(functions, symbolTable);
             }
         }
 
-        private void InsertFunctionsIntoSymbolTable(ILFunction[] functions)
+        private static void InsertFunctionsIntoSymbolTable(ILFunction[] functions, SymbolTable symbolTable)
         {
             foreach (var function in functions)
             {
-                _symbolTable.Insert(function);
+                symbolTable.Insert(function);
             }
         }
 
-        private void ParseVariableAndInsertToTableIfAnyFound(string content)
+        private static void ParseVariableAndInsertToTableIfAnyFound(string content, SymbolTable symbolTable)
         {
             // Only Global variables are kept; variables of any other kind in the parsed blocks are
             // dropped.
-            var variables = _variableBlockParser.Parse(content).SelectMany(b => b.Variables)
+            var variables = new VariableBlockParser().Parse(content).SelectMany(b => b.Variables)
                 .Where(v => v.VariableType == Enums.VariableType.Global).ToArray();
 
-            InsertVariablesIntoSymbolTable(variables);
+            InsertVariablesIntoSymbolTable(variables, symbolTable);
         }
 
-        private void InsertVariablesIntoSymbolTable(Variable[] variables)
+        private static void InsertVariablesIntoSymbolTable(Variable[] variables, SymbolTable symbolTable)
         {
-            var validator = new VariablesValidator(_symbolTable);
+            var validator = new VariablesValidator(symbolTable);
 
             foreach (var variable in variables)
             {
                 // Each variable is validated against the table as filled so far, before its own
                 // insertion.
                 validator.Validate(variable);
-                _symbolTable.Insert(variable);
+                symbolTable.Insert(variable);
             }
         }
 
-        private IEnumerable<IInstruction> CreateSerializableInstructionObjects(ILObject[] instructions)
+        private static List<IInstruction> CreateSerializableInstructionObjects(ILObject[] instructions)
         {
+            var created = new List<IInstruction>();
+
             foreach (var item in instructions)
             {
                 // An object implementing both interfaces takes this branch, and an object
                 // implementing neither produces nothing.
                 if (item is Instructions.Interfaces.NewInterfaces.ILObjectInterfaces.ICreatesInstruction instruction)
                 {
-                    yield return instruction.Create();
+                    created.Add(instruction.Create());
                 }
                 else if (item is ICreatesManyInstructions many)
                 {
                     foreach (var nested in many.CreateMany())
                     {
-                        yield return nested;
+                        created.Add(nested);
                     }
                 }
             }
+
+            return created;
         }
 
-        private void FillAllSymbolsInInstructionsObjects(ILObject[] instructions)
+        private static void FillAllSymbolsInInstructionsObjects(ILObject[] instructions, SymbolTable symbolTable)
         {
-            var operationsResolver = new OperationsResolver(_symbolTable);
+            var operationsResolver = new OperationsResolver(symbolTable);
 
             foreach (var item in instructions.OfType<Instructions.Interfaces.NewInterfaces.ILObjectInterfaces.IRequiresResolver>())
             {
@@ -130,7 +133,7 @@
             }
         }
 
-        private void InsertLabelsIntoSymbolTable(ILObject[] instructions)
+        private static void InsertLabelsIntoSymbolTable(ILObject[] instructions, SymbolTable symbolTable)
         {
             // i counts labelled instructions only, so the stored value is the label's ordinal, not
             // the instruction's position. With A unlabelled, B labelled L1 and C labelled L2, L1
@@ -140,7 +143,7 @@
             {
                 if (!string.IsNullOrEmpty(instruction.Label))
                 {
-                    _symbolTable.Insert(instruction.Label, i++);
+                    symbolTable.Insert(instruction.Label, i++);
                 }
             }
         }
